The token service tests stop looking as soon as the first sign of a result appears. A caller that is answered twice, or told both success and failure, can pass unnoticed, and a database step that failed counts as done because it has finished. Only one caller ever asks at a time, so nothing shows what happens when several find the token missing or stale together.

Make the tests insist on exactly one real answer per caller, surface failed database work where it happens, and cover callers asking together before sign-in, after it and across a refresh.

SignIn and AskToken share one shape. Each keeps a token local and an error local, hands the service two lambdas that assign them, waits until either is non-null and returns the pair. That is enough to learn that something came back, but not how often or in what order. For code built on callbacks, "exactly once" is half of the contract, and these helpers have no way to express it.

Take a sign-in where the service hands over token A and, one looper pass later, also reports an error X. Under the present lines the wait ends when A is set, SignIn returns (A, null), and a test that asserts a null error passes. X then lands in a captured local that nobody reads again. If the service hands over A and then B within one pass, the local simply holds B and the first call leaves no trace. Both are real faults in a token service, since a caller would run its work twice or show a login page after succeeding.

The cause is that a plain variable remembers only the last value. I want each caller to have a record that grows with every callback, so that a surplus is visible afterwards. A ConcurrentQueue of the same token and error tuple does this with no new type: the success lambda enqueues (t, null), the failure lambda enqueues (null, e). I choose the concurrent queue over a List because I don't want the helper to depend on which thread the service uses for its callbacks. They probably arrive through the main looper, given how the waiting works, but nothing in the helper should rest on that.

With the queue in place, the check is Assert.Single. In the first example the queue holds (A, null) and (null, X), so the assertion fails and its message can show what was in the collection. In the second it holds two token entries and fails the same way. In the normal case it holds one entry, and the helper returns that entry, so the tuple that callers take apart keeps its names and its meaning.

Counting only helps if the helper looks for a moment after the first answer. If it read the queue at once, an error one pass behind would still slip by. So after every caller has at least one entry I keep the looper running for another 200 ms and count then. RunUntil already pumps until a condition holds, so a condition on the clock is all this takes.

That window is a compromise. A comment in the refresh test says the service makes a pass every 5 s, and a duplicate sent by a later pass falls outside 200 ms. Waiting out a whole pass after every helper call would make each test many seconds slower. The alternative is to keep all the queues and check them when the test class is torn down, which catches more but reports the failure far from the call that caused it. I prefer the short window, which catches the likely slip, a success path that runs on into the error path, right where it happens.

There is one trap in counting calls instead of non-null values. Today a callback that fires with null leaves both locals null, so the wait runs to its limit and the test fails. With a queue, a null callback adds (null, null), which counts as one entry and would be returned as if it were an answer. A test that only asks whether the error is a login failure might then pass on nothing at all. So the collecting helper also asserts that no answer has both parts null. The check stays as strict as it is now, and it reports after the short window and not after the full timeout.

The second gap is in waiting for tasks. The test with the refusing trigger waits for refused.IsCompleted and goes on, but a faulted task is completed too. If creating the table or the trigger throws, the test signs in against a healthy database, the row is saved, and the failure shows up later as a stored token that should not be there. Someone reading that would go hunting in the token service for what is a fault in the setup.

I put that wait in one small generic helper that pumps until the task is completed and then takes the result through the awaiter. For a successful task the value comes back as before. For a faulted one the original exception is thrown at the line that did the work. Stored does its own wait and reads task.Result, which does throw on a fault, but wrapped in an AggregateException; it can use the same helper and give the plain exception. The int that Execute yields is of no interest, so the trigger test ignores it.

The third gap is coverage. AskToken makes one call and waits for it, so two requests are never outstanding together. Yet that is the ordinary situation in an app, where a page opens and several parts of it ask for a token at once. I add a plural form that makes all its calls before it starts waiting, each on its own throwaway object with its own queue, and AskToken becomes the case of one caller. The per-caller queues matter here: with a shared record, one caller answered three times would look the same as three callers answered once.

The refresh is where this matters most. A refresh replaces the refresh token, so if three callers each started a refresh with the same old token, the first could succeed and the others would be turned away. One caller can never reveal that. I let the refresh test ask with three callers once the signed-in token is stale, require that none gets an error, and require that all three access tokens are equal. Its later comparisons with the sign-in token keep working on the first caller's token, so nothing the test checks now is lost.

I fold this into the existing refresh test because that test already spends the time it takes for a token to go stale, and a second test of that kind would spend it again. The quick cases go into a test of their own. With fresh services and nobody signed in, three callers must each get a login failure and no token; after a sign-in, three callers must each get the token that the sign-in returned. That also shows that being turned away once doesn't leave the service unable to answer later.

These are stricter demands than before, and whether the service meets them has to be confirmed by running the tests. It probably holds callers until a refresh is through, since the test speaks of a waiting caller, but the equality of the three tokens is the assertion I would look at first. Should it fail, that is a finding about the service and no reason to weaken the test.

The signatures of SignIn, AskToken and Stored stay as they are, so tests that use them need no change; they only become stricter and take slightly longer per token call. The comment at the top of the file describes the helpers, so it has to mention the single-answer rule and the form for several callers. The only new import is System.Collections.Concurrent from the standard library.

@@ -2,12 +2,15 @@
  * Tests the token service, its HTTP helpers and the city service against the in-process web stub
  * that all tests in the collection share. Each token test starts fresh app services with StartApp
  * and disposes them at the end. The helpers wait by pumping the main looper every 10 ms until a
- * callback has fired or a task has completed, and they fail the test after 30 s. SignIn calls
- * Login, AskToken asks for a token through the extension method, and Stored reads the saved token
- * row. The fixture's Store is the server's own data, so a test reads it under its lock and puts
+ * callback has fired or a task has completed, and they fail the test after 30 s. Each caller of
+ * the token service must get exactly one answer, a token or an error. SignIn calls Login, AskToken
+ * and AskTokens ask for a token through the extension method, for one caller or for several at
+ * once, and Stored reads the saved token row.
+ * The fixture's Store is the server's own data, so a test reads it under its lock and puts
  * back any setting it changes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -54,25 +57,55 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Waits until every caller is answered and gives the answers, one for each caller.
+        /// </summary>
+        private static (MyTokenResponseInfo token, Exception error)[] Collect(
+            params ConcurrentQueue<(MyTokenResponseInfo token, Exception error)>[] callers)
+        {
+            RunUntil(() => callers.All(c => !c.IsEmpty));
+            // The looper runs a little longer, so that a second callback close behind the first
+            // is counted as well.
+            var settled = DateTime.Now.AddMilliseconds(200);
+            RunUntil(() => DateTime.Now >= settled);
+            var answers = callers.Select(c => Assert.Single(c)).ToArray();
+            // A callback that fires with null must not pass for an answer.
+            Assert.DoesNotContain(answers, a => a.token == null && a.error == null);
+            return answers;
+        }
+
         private static (MyTokenResponseInfo token, Exception error) SignIn(string code)
         {
-            MyTokenResponseInfo token = null;
-            Exception error = null;
-            AppBase.GetService<TokenService>().Login(code, t => token = t, e => error = e);
-            // Either callback ends the wait, so the caller checks which of the two was set.
-            RunUntil(() => token != null || error != null);
-            return (token, error);
+            var caller = new ConcurrentQueue<(MyTokenResponseInfo token, Exception error)>();
+            AppBase.GetService<TokenService>().Login(code, t => caller.Enqueue((t, null)), e => caller.Enqueue((null, e)));
+            // Either callback is an answer, so the test checks which of the two was set.
+            return Collect(caller)[0];
         }
 
         private static (MyTokenResponseInfo token, Exception error) AskToken()
         {
-            MyTokenResponseInfo token = null;
-            Exception error = null;
-            // The extension method is called on a throwaway object, and the token callback returns
-            // a completed task.
-            new object().CallTokenServiceForFunction(t => { token = t; return Task.CompletedTask; }, e => error = e);
-            RunUntil(() => token != null || error != null);
-            return (token, error);
+            return AskTokens(1)[0];
+        }
+
+        private static (MyTokenResponseInfo token, Exception error)[] AskTokens(int count)
+        {
+            var callers = new ConcurrentQueue<(MyTokenResponseInfo token, Exception error)>[count];
+            // All calls are made before the wait starts, so the callers ask together.
+            for (var i = 0; i < count; i++)
+            {
+                var caller = callers[i] = new ConcurrentQueue<(MyTokenResponseInfo token, Exception error)>();
+                // The extension method is called on a throwaway object, and the token callback
+                // returns a completed task.
+                new object().CallTokenServiceForFunction(t => { caller.Enqueue((t, null)); return Task.CompletedTask; }, e => caller.Enqueue((null, e)));
+            }
+            return Collect(callers);
+        }
+
+        private static T Finish<T>(Task<T> task)
+        {
+            RunUntil(() => task.IsCompleted);
+            // A failed task is completed too; the awaiter throws the exception it failed with.
+            return task.GetAwaiter().GetResult();
         }
 
         private static MyTokenResponseInfo Stored(string unionId)
@@ -80,8 +113,7 @@
             // Find looks up by primary key, here the union id, and gives null when there is no
             // row.
             var task = AppBase.GetService<SqliteService>().CreateConnection(db => db.Find<MyTokenResponseInfo>(unionId));
-            RunUntil(() => task.IsCompleted);
-            return task.Result;
+            return Finish(task);
         }
 
         [Fact]
@@ -113,7 +145,7 @@
                 return db.Execute("CREATE TRIGGER refuse BEFORE INSERT ON MyTokenResponseInfo BEGIN SELECT RAISE(ABORT, 'disk full'); END");
             });
             // The trigger must exist before sign-in tries to save the token.
-            RunUntil(() => refused.IsCompleted);
+            Finish(refused);
 
             var (signedIn, error) = SignIn("code-1");
 
@@ -123,6 +155,28 @@
         }
 
         [Fact]
+        public void CallersAskingTogetherAreEachAnsweredOnce()
+        {
+            using var app = _web.StartApp();
+
+            // Nobody is signed in, so every caller is sent to sign in and none is left waiting.
+            Assert.All(AskTokens(3), a =>
+            {
+                Assert.Null(a.token);
+                Assert.True(a.error.ExceptionOfLogin());
+            });
+
+            var (signedIn, error) = SignIn("code-1");
+
+            Assert.Null(error);
+            Assert.All(AskTokens(3), a =>
+            {
+                Assert.Null(a.error);
+                Assert.Equal(signedIn.AccessToken, a.token.AccessToken);
+            });
+        }
+
+        [Fact]
         public async Task ExpiredTokenIsRefreshedForWaitingCaller()
         {
             using var app = _web.StartApp();
@@ -137,9 +191,13 @@
                 // The client counts a token expired 60 s early, so this one is stale 10 s after
                 // sign-in, after the service's next pass (every 5 s) has gone well.
                 RunUntil(() => signedIn.IsTimeOut());
-                var (refreshed, error) = AskToken();
-
-                Assert.Null(error);
+                // A refresh token works only once, so callers who find the token stale together
+                // have to share one refresh.
+                var answers = AskTokens(3);
+
+                Assert.All(answers, a => Assert.Null(a.error));
+                var refreshed = answers[0].token;
+                Assert.All(answers, a => Assert.Equal(refreshed.AccessToken, a.token.AccessToken));
                 Assert.NotEqual(signedIn.AccessToken, refreshed.AccessToken);
                 Assert.Equal(signedIn.Sign, refreshed.Sign);
                 // A refresh replaces the refresh token, so the saved row no longer holds the one
